Opening the map package window gets slower as the chart library grows. Each file found in the source folder, and each file in the converter input folder, is matched against the list by scanning the whole list again. Loading should stay fast for large libraries.

Every time the window opens, the background loader scans the source folder in OpenFilesInDirectory. For each file it calls HandledFiles.FirstOrDefault to check whether that name is already listed. It then walks every file in the converter input folder and runs another FirstOrDefault over HandledFiles to tick IsAdd. Both are linear searches nested inside a loop, so the cost is quadratic. On a first open with 500 charts the folder scan compares names 0+1+…+499 = 124,750 times. With 50 charts in the input folder, the selection pass makes up to 50 × 500 = 25,000 more comparisons. Each enumeration goes through a DispatchingObservableCollection, which is probably heavier than a plain list, and the busy indicator stays up for the whole time.

The fix is to build a name lookup once, before each loop. In OpenFilesInDirectory I take a HashSet<string> seeded from the names already in HandledFiles. HashSet.Add returns true only for a name it has not seen, so that one call both checks for a duplicate and records the new name. In the loaded handler I build a Dictionary<string, MapPackageFile> and use TryGetValue. I fill it by hand, keeping the first entry for each name. ToDictionary would throw on a duplicate name, whereas FirstOrDefault silently returns the first match. Filling by hand keeps that behaviour even if the list ever holds two entries with the same name.

Behaviour should not change. The default string comparer is ordinal, just like the == comparison used today, so names that differ only in letter case still count as distinct. The MapPackageFile for a new row is now created only when the name is actually new. It used to be built for every file and then thrown away for duplicates. That should not matter unless the model's constructor has side effects, which seems unlikely. Names come from Substring and from file names, so they are never null, and the dictionary key is safe. A test should check a few things. A source folder whose files are partly listed already ends up with exactly one row per file. Input-folder files tick IsAdd only on the matching rows. An input file that has no library entry is still ignored.

For example, with listed names "a.000" and "b.000" and folder files "a.000" and "c.000", both the old code and the new code add only "c.000". With "b.000" in the input folder, no row gets IsAdd set to true, because CheckExistFile has already removed the "b.000" row.

@@ -368,25 +368,23 @@
             // Ameno souborů v složce source.
             var files = Directory.GetFiles(Properties.Settings.Default.sourceS57);
 
+            // Names already listed, so each file is checked without scanning the whole collection.
+            var knownNames = new HashSet<string>(this.HandledFiles.Select(f => f.Name));
+
             // Pro každý soubor
             foreach (var file in files)
             {
                 // Odstraníme cestu
                 var safeName = file.Substring(Properties.Settings.Default.sourceS57.Length);
 
-                var newFile = new MapPackageFile()
-                {
-                    Name = safeName,
-                    IsAdd = false
-                };
-
-                // Ověříme jestli už exituje v kolekci
-                var existingFile = this.HandledFiles.FirstOrDefault(f => f.Name == newFile.Name);
-
-                // Neexistují , přidáme do kolekce
-                if (existingFile == null)
-                {
-                    this.HandledFiles.Add(newFile);
+                // Ověříme jestli už exituje v kolekci; neexistují , přidáme do kolekce
+                if (knownNames.Add(safeName))
+                {
+                    this.HandledFiles.Add(new MapPackageFile()
+                    {
+                        Name = safeName,
+                        IsAdd = false
+                    });
                 }
             }
             Logger.Debug("Ended OpenFilesInDirectory");
@@ -872,13 +870,23 @@
                 {
                     var files = directory.GetFiles();
 
+                    // Lookup by name built once; the first entry with a given name wins.
+                    var filesByName = new Dictionary<string, MapPackageFile>();
+                    foreach (var entry in this.HandledFiles)
+                    {
+                        if (!filesByName.ContainsKey(entry.Name))
+                        {
+                            filesByName.Add(entry.Name, entry);
+                        }
+                    }
+
                     foreach (var file in files)
                     {
                         // Matching is by exact name, so an input file with no entry in the library
                         // is ignored.
-                        var listedFile = this.HandledFiles.FirstOrDefault(f => f.Name == file.Name);
-
-                        if (listedFile != null)
+                        MapPackageFile listedFile;
+
+                        if (filesByName.TryGetValue(file.Name, out listedFile))
                         {
                             listedFile.IsAdd = true; // Ano, existuje.
                         }
